A profile's readiness entry names only the first thing wrong with each model slot. Someone who repairs that runs the report again, only to meet the next problem. When both slots fail, the entry has nothing but prose: neither slot's own code can be read from it.

Each profile entry should state every unmet requirement of a failing slot at once. When a slot has several failures, or both slots fail, the entry should also carry each failing slot's text and all its codes as parameters. Severity, the entry's code, its attached error and single-failure entries stay as they are.

The profile diagnosis asks SlotFailure about each model slot. That method calls four policy requirements in a row inside one try block: launchable, effort, surface, model availability. The first ConductorException ends the chain, and its Error is the only thing returned. A slot that breaks two requirements therefore looks exactly like a slot that breaks one.

For a report whose purpose is to tell someone what to repair, that is the wrong trade. Stopping at the first failure suits a gate, where one reason is enough to refuse. Here the reader wants the full list, because each hidden reason costs another round of fixing and measuring.

There is a second gap in the same place. When one slot fails, the entry gets that slot's code and WithError. When both fail, the entry is Broken under turn.profile.fallback.failed, and the two messages are only put into the text. The codes of the two underlying failures are dropped, so a consumer that works with codes learns that both slots failed but not why. The worst case carries the least structure.

I want the slot check to return a list instead of a single nullable error. The natural shape is to hold the four requirements as an ordered array of actions and run each in its own try. The order stays the same, so the first element of the list is the very error the method returns today. That lets me keep the entry's code and its attached error tied to the first failure, and anything keyed on them keeps working.

The alternative is one ReadinessCheck per failure. Profile returns a single ReadinessCheck, and the readiness service collects one result for each profile name, so that would change the signature and the number of entries. It would also blur the severity, which belongs to the pair of slots and not to one requirement. One entry with a fuller text fits better.

I also think about coded parts, using one part per failure under the slot's name. I don't know that a reader of the parts accepts two with the same name, and a slot with two failures would need exactly that. Parameters avoid the question: one parameter holds the slot's joined text and another holds an array of codes. Their names derive from primary and fallback, which the both-failed text already uses as placeholders.

For a single failing slot there is a wrinkle. The entry already gets WithError, and that probably fills parameters from the error itself; a later WithParams may replace them. Wrapped already solves most of this, since it puts the text and the code first and then appends the error's own parameters, minus clashing names. I reuse it with the leading failure and append the array of codes. Wrapped takes a CodedError, so each recorded failure keeps both its ConductorError and the coded form made from the exception.

When both slots fail I do not append the errors' own parameters. The two failures come from the same policy and very likely use the same parameter names, so merging them would let one overwrite the other or produce duplicates. The slot text and the codes have distinct names per slot, and that is the part that is missing today.

Take a profile with no fallback, reached through a single origin "o", whose primary breaks the effort requirement with message "E" and availability with message "M". Under the present lines the entry is Broken with the effort code and the text "o: E". Under the new lines it is still Broken with the effort code, but the text is "o: E; M". The parameters hold primary as "E; M", primaryCode as the effort code, and primaryCodes with both codes in that order.

Now take a configured fallback where the primary fails with "P" and the fallback with "F", one failure each. The text and the code are the same before and after, because joining one message yields that message. What changes is that the entry now has primary, primaryCodes, fallback and fallbackCodes, where today it has no error or parameters attached. If only one of the slots fails, and with a single failure, the helper returns right after WithError and the entry matches today's.

Running later requirements after an earlier one fails has a risk. A later check may lean on something the first one establishes, and could throw another kind of exception that is never reached today. I handle this by skipping an expected failure, as ExpectedFailures defines it, once the slot already has a recorded fault. With no fault recorded, such an exception still propagates as it does now. An unexpected exception propagates in both cases, because hiding a programming error behind a readiness line would be worse.

Two requirements may also describe the same underlying problem in the same words. Repeating a sentence helps nobody, so a failure whose code and message both match one already recorded is not added again. Matching on the code alone would be too coarse, since one code can plausibly cover two distinct messages. The availability check now also runs for slots that fail earlier, which probably means some extra reads of the model store; for a diagnostic that is acceptable.

The fallback slot can be measured after the branch that handles a missing fallback, which removes the nullable result. The severity choice then depends on the two counts: none and none is Ok, exactly one side failing is a Warning, and both failing is Broken. That is the same table as today's tuple of nullable errors. The comments that describe the chain as ending at the first failure, and the overview at the top, become false and have to be rewritten.

A test should pin down a slot with two failures, checking the joined text, the order of the codes, and that the entry's code is still the first one. It should cover both slots failing with different codes, and a single failure whose entry has no new parameters. I also want cases for a repeated identical failure and for an expected non-conductor exception thrown after a recorded fault. One thing still to check is whether WithParams replaces or merges what WithError sets; carrying over the leading error's parameters should make either behaviour safe.

@@ -6,8 +6,9 @@
  * code, a message and a coded fix hint. The asynchronous path runs from MeasurePhaseAreaAsync
  * through FitAreaAsync, which hands LaneAreaCoverage.FitAsync a deferred ReadHomeAsync call;
  * PhaseArea then turns the resulting fit into a check. Profile checks run each model slot through
- * SlotFailure, which turns a thrown ConductorException into an error value. The class holds no
- * mutable state; only the string constants are shared.
+ * SlotFaults, which runs every requirement of the slot and collects each thrown
+ * ConductorException as a fault; the first fault gives the entry its code and error. The class
+ * holds no mutable state; only the string constants are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// parts and the params all line up.
     /// </summary>
     public const string FailureSlot = "failure";
+    /// <summary>
+    /// The two model slots of a profile. Each name is passed to the profile policy, is the
+    /// placeholder of that slot in the profile messages, and is the stem of the params that carry
+    /// the slot's faults: the name itself for the text, the name plus "Codes" for the codes.
+    /// </summary>
+    public const string PrimarySlot = "primary";
+    public const string FallbackSlot = "fallback";
     public const string AreaMismatchKey = "proje.alan-uyusmazligi";
     /// <summary>
     /// Any launch whose resolution carries a failure reports this code, whatever the failure's own
@@ -357,6 +365,18 @@
         return [.. values];
     }
 
+    // Bir yuvanın bütün hataları iki parametreye yazılır: birleşik metin ve sıralı kod listesi.
+    private static (string Slot, object? Value)[] SlotFaultParams(string slot, IReadOnlyList<SlotFault> faults)
+        => [(slot, FaultText(faults)), (slot + "Codes", FaultCodes(faults))];
+
+    /// <summary>
+    /// One fault gives its message unchanged; several are joined with "; " in the order in which
+    /// the requirements ran.
+    /// </summary>
+    private static string FaultText(IReadOnlyList<SlotFault> faults) => string.Join("; ", faults.Select(f => f.Error.Message));
+
+    private static string[] FaultCodes(IReadOnlyList<SlotFault> faults) => faults.Select(f => f.Error.Code).ToArray();
+
     /// <summary>
     /// Uygulama çekirdeğinin çözümü: yol bulunduysa geçer, bulunamadıysa duruma göre ölçülmemiş
     /// ya da kırıktır.
@@ -414,7 +434,8 @@
         .WithError(rejection);
 
     /// <summary>
-    /// Bir profil adının birincil ve yedek yuvalarının teşhisi.
+    /// Bir profil adının birincil ve yedek yuvalarının teşhisi. Bir yuvanın karşılamadığı bütün
+    /// koşullar aynı kalemde yazılır; tek yuva bozuksa kalemin kodu ve hatası ilk koşulunkidir.
     /// </summary>
     public static ReadinessCheck Profile(
         string name,
@@ -437,50 +458,108 @@
             return ReadinessCheck.Broken(key, "profil", name, "turn.profile.unresolved", ConductorMessages.Text("turn.readiness.profile#missing", ("via", via), ("name", name)), fix);
         }
 
-        // The primary slot is always checked; the fallback is checked only when one is configured.
-        // Both results are known before the severity is chosen.
-        var primary = SlotFailure(profile.Name, "primary", profile.Primary, models, localCatalogEnabled, efforts);
-        var fallback = profile.Fallback is null ? null : SlotFailure(profile.Name, "fallback", profile.Fallback, models, localCatalogEnabled, efforts);
+        // The primary slot is always checked; an empty list means that it meets every requirement.
+        var primary = SlotFaults(profile.Name, PrimarySlot, profile.Primary, models, localCatalogEnabled, efforts);
         if (profile.Fallback is null)
         {
             // Without a fallback, a working primary is still only a Warning. A failing primary is
             // Broken, because nothing stands behind it.
-            return primary is null
-                ? ReadinessCheck.Warning(key, "profil", name, null, ConductorMessages.Text("turn.readiness.profile#fallback.unset", ("via", via), ("primary", profile.Primary.Describe())), fix)
-                : ReadinessCheck.Broken(key, "profil", name, primary.Code, via + ": " + primary.Message, fix).WithError(primary);
+            return primary.Count == 0
+                ? ReadinessCheck.Warning(key, "profil", name, null, ConductorMessages.Text("turn.readiness.profile#fallback.unset", ("via", via), (PrimarySlot, profile.Primary.Describe())), fix)
+                : WithFaults(
+                    ReadinessCheck.Broken(key, "profil", name, primary[0].Error.Code, via + ": " + FaultText(primary), fix),
+                    PrimarySlot,
+                    primary);
         }
 
         // With a fallback configured: both slots fine gives Ok; one failing gives a Warning
-        // carrying that slot's error; both failing gives Broken under
-        // turn.profile.fallback.failed, with both messages in the text.
-        return (primary, fallback) switch
-        {
-            (null, null) => ReadinessCheck.Ok(key, "profil", name, ConductorMessages.Text("turn.readiness.profile#ok", ("via", via), ("primary", profile.Primary.Describe()), ("fallback", profile.Fallback.Describe())), fix),
-            (null, _) => ReadinessCheck.Warning(key, "profil", name, fallback!.Code, ConductorMessages.Text("turn.readiness.profile#fallback.failed", ("via", via), ("primary", profile.Primary.Describe()), ("error", fallback.Message)), fix).WithError(fallback),
-            (_, null) => ReadinessCheck.Warning(key, "profil", name, primary!.Code, ConductorMessages.Text("turn.readiness.profile#primary.failed", ("via", via), ("error", primary.Message), ("fallback", profile.Fallback.Describe())), fix).WithError(primary),
-            var both => ReadinessCheck.Broken(key, "profil", name, "turn.profile.fallback.failed", ConductorMessages.Text("turn.readiness.profile#both.failed", ("via", via), ("primary", both.primary!.Message), ("fallback", both.fallback!.Message)), fix),
+        // carrying that slot's first error and the text of all its faults; both failing gives
+        // Broken under turn.profile.fallback.failed, with the faults of both slots in the text and
+        // in the params.
+        var fallback = SlotFaults(profile.Name, FallbackSlot, profile.Fallback, models, localCatalogEnabled, efforts);
+        return (primary.Count, fallback.Count) switch
+        {
+            (0, 0) => ReadinessCheck.Ok(key, "profil", name, ConductorMessages.Text("turn.readiness.profile#ok", ("via", via), (PrimarySlot, profile.Primary.Describe()), (FallbackSlot, profile.Fallback.Describe())), fix),
+            (0, _) => WithFaults(
+                ReadinessCheck.Warning(key, "profil", name, fallback[0].Error.Code, ConductorMessages.Text("turn.readiness.profile#fallback.failed", ("via", via), (PrimarySlot, profile.Primary.Describe()), ("error", FaultText(fallback))), fix),
+                FallbackSlot,
+                fallback),
+            (_, 0) => WithFaults(
+                ReadinessCheck.Warning(key, "profil", name, primary[0].Error.Code, ConductorMessages.Text("turn.readiness.profile#primary.failed", ("via", via), ("error", FaultText(primary)), (FallbackSlot, profile.Fallback.Describe())), fix),
+                PrimarySlot,
+                primary),
+            _ => WithBothFaults(
+                ReadinessCheck.Broken(key, "profil", name, "turn.profile.fallback.failed", ConductorMessages.Text("turn.readiness.profile#both.failed", ("via", via), (PrimarySlot, FaultText(primary)), (FallbackSlot, FaultText(fallback))), fix),
+                primary,
+                fallback),
         };
     }
 
-    private static ConductorError? SlotFailure(string name, string slot, ModelSpec spec, IModelConfigStore models, bool localCatalogEnabled, IMeasuredEffortSource efforts)
-    {
-        try
-        {
-            // The checks run in a fixed order: launchable, effort, surface, then model
-            // availability. The first ConductorException ends the chain and its Error is returned,
-            // so later checks are not reported for that slot.
-            ExecutionProfilePolicy.RequireTurnLaunchable(name, slot, spec, ConductorMessages.Text("turn.readiness.profile#part.where"), localCatalogEnabled);
-            ExecutionProfilePolicy.RequireEffort(name, slot, spec, efforts);
-            ExecutionProfilePolicy.RequireSurface(name, slot, spec);
-            ExecutionProfilePolicy.RequireModelAvailable(name, slot, spec, models);
-            return null;
-        }
-        catch (ConductorException ex)
-        {
-            // Only ConductorException is caught here; any other exception type propagates out of
-            // the profile check.
-            return ex.Error;
-        }
+    /// <summary>
+    /// One unmet requirement of a model slot: the error itself and its coded form, whose params
+    /// are carried onto the entry.
+    /// </summary>
+    private sealed record SlotFault(ConductorError Error, CodedError Coded);
+
+    /// <summary>
+    /// Attaches the first fault's error. A single fault needs nothing more; with several, the
+    /// params carry the joined text, the first code, the first error's own params and all codes.
+    /// </summary>
+    private static ReadinessCheck WithFaults(ReadinessCheck check, string slot, IReadOnlyList<SlotFault> faults)
+    {
+        var held = check.WithError(faults[0].Error);
+        if (faults.Count == 1)
+        {
+            return held;
+        }
+
+        (string Slot, object? Value)[] values = [.. Wrapped(slot, faults[0].Coded, FaultText(faults)), (slot + "Codes", FaultCodes(faults))];
+        return held.WithParams(values);
+    }
+
+    // İki yuva da bozuksa hataların kendi parametreleri taşınmaz; aynı adlar iki yuvada çakışabilir.
+    private static ReadinessCheck WithBothFaults(ReadinessCheck check, IReadOnlyList<SlotFault> primary, IReadOnlyList<SlotFault> fallback)
+    {
+        (string Slot, object? Value)[] values = [.. SlotFaultParams(PrimarySlot, primary), .. SlotFaultParams(FallbackSlot, fallback)];
+        return check.WithParams(values);
+    }
+
+    private static IReadOnlyList<SlotFault> SlotFaults(string name, string slot, ModelSpec spec, IModelConfigStore models, bool localCatalogEnabled, IMeasuredEffortSource efforts)
+    {
+        // The requirements run in a fixed order: launchable, effort, surface, then model
+        // availability. A failing one does not stop the later ones, and the faults keep this order.
+        Action[] requirements =
+        [
+            () => ExecutionProfilePolicy.RequireTurnLaunchable(name, slot, spec, ConductorMessages.Text("turn.readiness.profile#part.where"), localCatalogEnabled),
+            () => ExecutionProfilePolicy.RequireEffort(name, slot, spec, efforts),
+            () => ExecutionProfilePolicy.RequireSurface(name, slot, spec),
+            () => ExecutionProfilePolicy.RequireModelAvailable(name, slot, spec, models),
+        ];
+
+        var faults = new List<SlotFault>();
+        foreach (var require in requirements)
+        {
+            try
+            {
+                require();
+            }
+            catch (ConductorException ex)
+            {
+                // Two requirements can report the same problem in the same words; it is kept once.
+                if (!faults.Any(f => f.Error.Code == ex.Error.Code && f.Error.Message == ex.Error.Message))
+                {
+                    faults.Add(new SlotFault(ex.Error, CodedError.From(ex)));
+                }
+            }
+            catch (Exception ex) when (faults.Count > 0 && ExpectedFailures.IsExpected(ex))
+            {
+                // The slot is already known to fail, so a later requirement that cannot be measured
+                // is skipped. Without an earlier fault the exception propagates out of the profile
+                // check, and an unexpected exception always does.
+            }
+        }
+
+        return faults;
     }
 
     private static string Slug(IReadOnlyList<string> origins)
